The descriptive statistics add their numbers with plain left-to-right double addition, so a small value next to large values that cancel is simply lost. For the bag {1e16, 1, -1e16}, sum_stat returns 0 and mean returns 0, where the true answers are 1 and 1/3. The same loss affects sumx2, sumxy, the variance and standard deviation family, skewness and kurtosis, and every other statistics module that reuses these kernels. These running sums should keep the rounding error of each addition. Overflow to infinity, the empty-bag rules and all error messages must stay exactly as they are.

Every statistic in this class is built on ordinary running sums in double precision. MeanOf adds the values in a loop and divides by the count. SumSquaredDeviations adds squared differences. SumX2 and SumXY keep a local double and use +=. Skewness and Kurtosis collect z³ and z⁴ the same way, and SumStat calls LINQ's Sum, which is also plain sequential addition. Each addition rounds to 53 bits, and the part that does not fit is thrown away. This error builds up over many terms, and it is catastrophic when large terms cancel and leave a small one behind.

Here is a concrete case. For {1e16, 1, -1e16}, the first addition gives 1e16. Adding 1 gives 1e16 + 1, which is a tie at that magnitude because the spacing between doubles there is 2, and round-to-even brings it back to 1e16. Subtracting 1e16 then leaves 0. So sum_stat reports 0 and mean reports 0. With y = {1, 1, 1}, sumxy reports 0 for the same reason. The correct values are 1, 0.3333333333333333 and 1. This is not a matter of input precision. Every input here is an exact double, and only the summation is at fault.

The fix rests on the fact that the rounding error of one addition can be recovered exactly. Let t be the rounded sum of the running total and the new term. If the running total is at least as large in magnitude as the term, the lost part is (sum − t) + term. Otherwise it is (term − t) + sum. I keep that lost part in a second accumulator and add it back at the end. I choose the variant that compares magnitudes over the simpler one that assumes the running sum always dominates. The simpler one fails in exactly the case above: when −1e16 arrives, it is as large as everything summed so far. Traced through the magnitude-checking form, the compensation picks up 1 on the second step and 0 on the third, and the total comes out as 0 + 1 = 1.

I considered two other routes. Sorting before adding helps some data and not others, and it costs a sort on every call. Summing in decimal would turn the kernels inside out, and decimal cannot hold the magnitudes that double can. A small mutable accumulator struct, private to the class, is the least intrusive choice. Each existing loop keeps its shape, and only the accumulate and read-out lines change. I also add a public SumOf kernel next to MeanOf. SumStat and MeanOf share it, and other statistics modules that already use MeanOf and MedianOf can probably use it too.

Infinity needs care. The comment in SumX2 says large values may overflow to infinity and that this is not range-checked. With plain addition the result is then infinity. With compensation, the step that overflows computes sum − t as finite minus infinity, and the compensation becomes −infinity or NaN. Adding it back would turn an infinite total into NaN, which changes behaviour. So the read-out returns the plain sum whenever that sum is not finite, and applies the correction only while it is finite. Once the running sum is infinite it stays infinite (or becomes NaN for +∞ plus −∞, exactly as before), so reporting it unchanged matches the current results in every overflow case.

The variance deserves more than compensated squares. MeanOf is now far more accurate, but it is still a rounded number. The deviations from it therefore carry a small common drift, and squaring inflates the sum by roughly drift²/n. The standard corrected two-pass remedy is to also sum the deviations themselves and subtract (Σd)²/n from Σd². In exact arithmetic Σd is zero, so the correction changes nothing there. In floating point it removes the first-order effect of the rounded mean. I do this inside VarianceOf and not inside SumSquaredDeviations. The latter takes an arbitrary mean parameter, and some caller probably passes something other than the bag's own mean, such as a grand mean across groups. For such a centre the correction would be wrong, so that method keeps its exact meaning and only gains compensation.

The correction has three edge cases. First, by Cauchy–Schwarz (Σd)² ≤ n·Σd², so drift²/n never exceeds the squared sum mathematically. Writing it as drift·(drift/n) keeps the intermediate from overflowing where the squares did not. Second, if the squared sum has already overflowed, subtracting an infinite correction would give NaN, so the correction applies only when the squared sum is finite. Third, rounding could push the corrected value a hair below zero, and Math.Sqrt of that is NaN for the standard deviations. A clamp at 0 prevents it.

The zero-variance guards in Skewness and Kurtosis compare s to 0 exactly. For identical values every deviation from the computed mean is the same number. If that mean reproduces the common value, every d is 0, both accumulators stay 0, the clamp leaves 0, and the guard fires as it does today. The compensated mean makes that more likely than before, not less.

Empty-bag behaviour is unchanged. Every public entry point checks emptiness before reaching a kernel, as the surrounding lines show. In the kernels themselves, an empty list gives a compensated total of 0, so MeanOf still divides 0 by 0 and returns NaN without throwing, and its comment stays true. For n = 1 in the sample form, the single deviation is 0, the corrected sum is 0, and dividing by n − 1 = 0 still gives NaN. That comment also stays true.

Skewness and Kurtosis keep their local doubles sumCubed and sumFourth, now read from an accumulator, so the bias-adjustment formulas below them stay as they are. The z³ terms have mixed signs and really benefit from compensation. The z⁴ terms are all non-negative, so there compensation only removes the slow drift across many additions. I note that difference in the comments, so nobody mistakes the second use for a cancellation fix.

Changes a caller will notice are limited to the last bits of ordinary results, plus the large corrections in cancelling cases like the example. mean, sum_stat, sumx2, sumxy, variance_s, variance_p, stddev_s, stddev_p, stderr, skewness and kurtosis all go through the new accumulation. Median, percentile, the quartiles, mode, range, min and max do no summation and are untouched. Callers of MeanOf elsewhere in the statistics code get the more accurate mean automatically. No error text, arity, empty-bag rule or result shape changes. I also update the class summary, since it currently describes the computation only as double precision.

Tests should pin down several things. The {1e16, 1, -1e16} bag must give 1 for sum_stat, 0.3333333333333333 for mean, and 1 for sumxy against a bag of ones. A bag of identical values must still make skewness and kurtosis report the zero-variance error. A bag with a value near double.MaxValue must still give infinity from sumx2 and not NaN. variance_p of a single value must still be 0. Well-conditioned data such as {1, 2, 4, 7} must keep its current mean of 3.5 and median of 3.

Finally, the struct is small and lives only as a local, so it is never copied after use. Only its Total member is marked readonly, because Add must mutate the fields. Everything it calls, Math.Abs and double.IsFinite, is in the base library, and no new import is needed. LINQ is still used for Max and Min, so that dependency stays as well.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Descriptive statistics on a bag of numbers: location (mean, median, mode), dispersion (variance,
 /// standard deviation, standard error, range, interquartile range, MAD), order statistics (min,
-/// max, percentile, quartiles), sums and shape. Computation is done in double precision.
+/// max, percentile, quartiles), sums and shape. Computation is done in double precision, and
+/// every running sum (totals, means, squared deviations, moments, paired products) is accumulated
+/// with compensated summation: the rounding error of each addition is carried forward instead of
+/// being lost, so large values that nearly cancel no longer swallow small ones.
 /// Most functions reject an empty bag with a <see cref="StatisticsErrors"/> error.
 /// </summary>
 internal static class Descriptive
@@ -314,10 +317,12 @@
             return EngineResult<Value>.Fail(error);
         }
 
-        // An empty bag is rejected here even though its sum would be 0.
+        // An empty bag is rejected here even though its sum would be 0. The compensated total
+        // replaces plain left-to-right addition, which loses small terms beside large ones:
+        // {1e16, 1, -1e16} sums to 1 here instead of 0.
         return x.Length == 0
             ? EngineResult<Value>.Fail(StatisticsErrors.Domain("sum_stat", "bag is empty"))
-            : StatisticsValues.Scalar(x.Sum(), "sum_stat");
+            : StatisticsValues.Scalar(SumOf(x), "sum_stat");
     }
 
     /// <summary>Sum of the squared values: sum(x_i^2).</summary>
@@ -333,14 +338,15 @@
             return EngineResult<Value>.Fail(StatisticsErrors.Domain("sumx2", "bag is empty"));
         }
 
-        double sum = 0d;
+        var sum = new CompensatedSum();
         foreach (double value in x)
         {
-            // Large values can overflow to infinity; the result is not range-checked here.
-            sum += value * value;
-        }
-
-        return StatisticsValues.Scalar(sum, "sumx2");
+            // Large values can overflow to infinity; the result is not range-checked here, and an
+            // overflowed total is reported as infinity rather than through its correction.
+            sum.Add(value * value);
+        }
+
+        return StatisticsValues.Scalar(sum.Total, "sumx2");
     }
 
     /// <summary>The paired sum: sum(x_i * y_i); both bags must be non-empty and the same length.</summary>
@@ -369,13 +375,15 @@
             return EngineResult<Value>.Fail(StatisticsErrors.Domain("sumxy", "bags are empty"));
         }
 
-        double sum = 0d;
+        // Products of opposite sign cancel just as plain values do, so they go through the same
+        // compensated accumulation as the other sums.
+        var sum = new CompensatedSum();
         for (int i = 0; i < x.Length; i++)
         {
-            sum += x[i] * y[i];
-        }
-
-        return StatisticsValues.Scalar(sum, "sumxy");
+            sum.Add(x[i] * y[i]);
+        }
+
+        return StatisticsValues.Scalar(sum.Total, "sumxy");
     }
 
     /// <summary>The number of values in the bag, the empty bag included (count is defined on 0).</summary>
@@ -419,12 +427,16 @@
                 StatisticsErrors.Domain("skewness", "all values are equal (zero variance)"));
         }
 
-        double sumCubed = 0d;
+        // Cubed scores below and above the mean have opposite signs and largely cancel, which is
+        // exactly where plain addition loses the small remainder that the skewness consists of.
+        var cubes = new CompensatedSum();
         foreach (double value in x)
         {
             double z = (value - mean) / s;
-            sumCubed += z * z * z;
-        }
+            cubes.Add(z * z * z);
+        }
+
+        double sumCubed = cubes.Total;
 
         // Bias adjustment n/((n-1)(n-2)) applied to the sum of cubed standardized scores. n>=3
         // keeps the divisor nonzero. Example: n=3 gives a factor of 3/2.
@@ -458,12 +470,16 @@
                 StatisticsErrors.Domain("kurtosis", "all values are equal (zero variance)"));
         }
 
-        double sumFourth = 0d;
+        // Fourth powers are never negative, so nothing cancels here; compensation only removes
+        // the rounding drift that builds up over many additions.
+        var fourths = new CompensatedSum();
         foreach (double value in x)
         {
             double z = (value - mean) / s;
-            sumFourth += z * z * z * z;
-        }
+            fourths.Add(z * z * z * z);
+        }
+
+        double sumFourth = fourths.Total;
 
         // The fourth-moment term has factor n(n+1)/((n-1)(n-2)(n-3)), which needs n>=4 to keep
         // (n-3) nonzero.
@@ -476,44 +492,106 @@
 
     // ----- kernels -----
 
+    /// <summary>
+    /// Sum of the values by compensated summation: the rounding error of each addition is kept
+    /// and added back at the end, giving about the accuracy of plain summation in twice the
+    /// working precision. An empty list sums to <c>0</c>.
+    /// </summary>
+    public static double SumOf(IReadOnlyList<double> x)
+    {
+        var sum = new CompensatedSum();
+        foreach (double value in x)
+        {
+            sum.Add(value);
+        }
+
+        return sum.Total;
+    }
+
     /// <summary>Arithmetic mean of the values (sum divided by count); the bag must be non-empty.</summary>
     public static double MeanOf(IReadOnlyList<double> x)
     {
-        double sum = 0d;
-        foreach (double value in x)
-        {
-            sum += value;
-        }
-
         // An empty list divides 0 by 0 and gives NaN with no exception, so every caller checks
-        // emptiness first.
-        return sum / x.Count;
+        // emptiness first. Example: {1e16, 1, -1e16} has mean 1/3, where plain addition gave 0.
+        return SumOf(x) / x.Count;
     }
 
     /// <summary>Sum of the squared deviations of each value from <paramref name="mean"/>.</summary>
     public static double SumSquaredDeviations(IReadOnlyList<double> x, double mean)
     {
-        double sum = 0d;
+        var sum = new CompensatedSum();
         foreach (double value in x)
         {
             double d = value - mean;
-            sum += d * d;
-        }
-
-        return sum;
+            sum.Add(d * d);
+        }
+
+        return sum.Total;
     }
 
     /// <summary>
     /// Variance around its mean: <c>sum((x_i - mean)^2)</c> over <c>n-1</c> when
     /// <paramref name="sample"/> is true (sample variance), else over <c>n</c> (population variance).
+    /// The squared deviations are corrected by <c>(sum(x_i - mean))^2 / n</c>, which removes the
+    /// error left by the rounded mean; in exact arithmetic that term is 0.
     /// </summary>
     public static double VarianceOf(IReadOnlyList<double> x, bool sample)
     {
         int n = x.Count;
         double mean = MeanOf(x);
+        var squares = new CompensatedSum();
+        var deviations = new CompensatedSum();
+        foreach (double value in x)
+        {
+            double d = value - mean;
+            squares.Add(d * d);
+            deviations.Add(d);
+        }
+
+        // The rounded mean leaves a small common drift in the deviations that inflates their
+        // squares; subtracting drift^2/n cancels it to first order. It is written as
+        // drift*(drift/n) so it cannot overflow where the squares did not, and skipped when the
+        // squares already overflowed so an infinite spread stays infinite and not NaN. The clamp
+        // keeps rounding from leaving a tiny negative value that Math.Sqrt would turn into NaN.
+        double ss = squares.Total;
+        if (double.IsFinite(ss))
+        {
+            double drift = deviations.Total;
+            ss = Math.Max(0d, ss - drift * (drift / n));
+        }
+
         // With sample=true and n=1 the divisor is 0 and the result is NaN, so callers must enforce
         // n>=2 for the sample form.
-        return SumSquaredDeviations(x, mean) / (sample ? n - 1 : n);
+        return ss / (sample ? n - 1 : n);
+    }
+
+    /// <summary>
+    /// Running sum that carries the rounding error of every addition in a separate compensation
+    /// term. For each addend, whichever of the running sum and the addend has the larger
+    /// magnitude decides how the lost low-order part is recovered, so the error of each single
+    /// addition is captured exactly even when the addend outweighs everything summed so far.
+    /// </summary>
+    private struct CompensatedSum
+    {
+        private double sum;
+        private double compensation;
+
+        /// <summary>Add one term, keeping the part of it that the rounded sum cannot hold.</summary>
+        public void Add(double value)
+        {
+            double t = sum + value;
+            compensation += Math.Abs(sum) >= Math.Abs(value)
+                ? (sum - t) + value
+                : (value - t) + sum;
+            sum = t;
+        }
+
+        /// <summary>
+        /// The corrected total. Once the running sum is no longer finite the compensation is
+        /// meaningless (infinity minus infinity), so the plain sum is returned as it stands, just
+        /// as plain addition would report it.
+        /// </summary>
+        public readonly double Total => double.IsFinite(sum) ? sum + compensation : sum;
     }
 
     /// <summary>
